The board-mode test writes each WCF value to a single channel or connector and reads it back. The SCPI half already shows that SYST1 and SYST2, or AWG3 and AWG4, keep separate values. The WCF half never does that. A board class that ignored the channel or connector and kept one shared value would pass today.

The test should also cover a second CW channel, a second GNG covariance channel, and a second trigger connector for both the technologies and the timed-trigger configuration. Each one should read back its own value, and setting one must leave the other as it was.

The WCF part of the test checks each service with exactly one address. The CW block maps Channel5 to Connector2, configures one tone at -42.5 dBm, switches it on, and checks `GetState` and `GetToneConfiguration` for Channel5 only. The GNG block sets one matrix on Channel1 and reads Channel1. The TTG block sets technologies 5 and 776 on TrigA2 and reads TrigA2. It also configures one `TimeTrigger` on TrigA5 and reads TrigA5.

Every one of these checks would still pass if the service or the board stand-in kept a single slot and ignored the channel or connector argument. The SCPI lines above them guard against that: SYST1 and SYST2 read back 17 and 23, and AWG3 and AWG4 read back "10, 20" and "30, 40". The board classes reached over WCF get no such guard. Channel and connector routing is where a board class most plausibly goes wrong, so the missing case is a real gap.

I want the same pattern in each WCF block: write a second, clearly different value at a second address, then read back both. I keep to the addresses the test already uses, so I rely only on enum members and services that exist. For CW the second address is Channel1, for GNG it is Channel5, and for the trigger connectors it swaps TrigA2 and TrigA5. The alternative would be a new `[Fact]` that redoes the setup. That would duplicate the mapping and would not catch the case where the first write is overwritten by the second, which is exactly what the interleaved reads catch.

For CW, Channel1 gets its own tone at -30 dBm on Connector2, and both channels are switched on in one call. The test asserts both states and both powers. It then switches off only Channel5 and checks two things: Channel5 now reads false and Channel1 still reads true. Finally it switches off Channel1 so the fixture is left as before. Today, a shared state flag would make `GetState(Channel5)` report whatever the last tone did. With the new lines, that fault shows up as a false where true is expected. I write -30.0 so that xUnit compares doubles rather than trying to bind an int against a double.

For GNG, a second matrix with different entries goes on Channel5. The test reads it back, then reads Channel1 again and expects the original matrix. If the board kept one covariance matrix, that last assert would see the Channel5 values, (-1,0), (0,1) and so on, instead of (1,0.5), (2,-1).

For TTG technologies, TrigA5 gets "2,3" with the same unit and DCB arguments, 0 and 1. TrigA2 must still read "5,776". For timed triggers, one `Configure` call now carries two `TimeTrigger` objects. TrigA5 keeps delay 10, width 5, period 1000. TrigA2 gets delay 20, width 6, period 2000. Neither sets a time, so both should still read the board's reset time, system counter 0. The expected strings are "10 5 1000 0" and "20 6 2000 0". The TTG technologies write and the timed-trigger configure are neighbouring blocks, so I treat them as one stretch of the test.

One edge case is mapping two CW channels to the same connector. The stand-in probably accepts that, since tones are configured per channel. If it turns out not to, the fix is to pick another connector, not to drop the second channel. TrigA2 now carries both technologies and a timed trigger. These are separate queries on the board, so I don't expect them to interfere, but that is worth confirming when the test runs. No existing assertion is removed or loosened. Channel5 is still configured in its own `ConfigureTones` call and asserted exactly as before.

The comments above the CW, GNG and timed-trigger blocks describe one tone and one trigger. I reword them to say that each channel or connector keeps its own value, so they stay true.

@@ -28,19 +28,32 @@
                 "MEAS:POW:CHAN3:MAP 3", "MEAS:POW:CHAN3:EIP -20", "MEAS:POW:CHAN3:EIP?",
                 "TRIG:DAQ3:SOUR TIMER", "TRIG:DAQ3:TIM:PER 10,20,3", "TRIG:DAQ3:TIM:PER?"));
 
-            // CW: a tone is switched on, which reads the PLL state of its unit from the RF board.
+            // CW: tones are switched on, which reads the PLL state of their unit from the RF board;
+            // each channel keeps its own tone and state, so switching one off leaves the other on.
             var cw = service.Wcf<ICw>();
             cw.SetMapping(ChannelId.Channel5, ConnectorId.Connector2);
             cw.ConfigureTones(new[] { new Tone { Channel = ChannelId.Channel5, RfFrequency = 2e9, FrequencyOffset = 1e6, PowerDbm = -42.5 } });
-            cw.SwitchOn(new[] { ChannelId.Channel5 });
+            cw.SetMapping(ChannelId.Channel1, ConnectorId.Connector2);
+            cw.ConfigureTones(new[] { new Tone { Channel = ChannelId.Channel1, RfFrequency = 2.5e9, FrequencyOffset = -1e6, PowerDbm = -30 } });
+            cw.SwitchOn(new[] { ChannelId.Channel5, ChannelId.Channel1 });
             Assert.True(cw.GetState(ChannelId.Channel5));
+            Assert.True(cw.GetState(ChannelId.Channel1));
             Assert.Equal(-42.5, cw.GetToneConfiguration(ChannelId.Channel5).PowerDbm);
+            Assert.Equal(-30.0, cw.GetToneConfiguration(ChannelId.Channel1).PowerDbm);
             cw.SwitchOff(new[] { ChannelId.Channel5 });
+            Assert.False(cw.GetState(ChannelId.Channel5));
+            Assert.True(cw.GetState(ChannelId.Channel1));
+            cw.SwitchOff(new[] { ChannelId.Channel1 });
 
-            // GNG covariance, TS delay and TTG technologies: set and read back through the boards.
+            // GNG covariance, TS delay and TTG technologies: set and read back through the boards,
+            // each channel and connector keeping its own values.
             var gng = service.Wcf<IGng>();
             var matrix = new[] { new[] { new Complex(1, 0.5), new Complex(2, -1) }, new[] { new Complex(3, 0), new Complex(4, 2.25) } };
             gng.SetCovarianceMatrix(ChannelId.Channel1, matrix);
+            Assert.Equal(matrix.SelectMany(r => r), gng.GetCovarianceMatrix(ChannelId.Channel1).SelectMany(r => r));
+            var otherMatrix = new[] { new[] { new Complex(-1, 0), new Complex(0, 1) }, new[] { new Complex(0.5, -0.5), new Complex(7, 0) } };
+            gng.SetCovarianceMatrix(ChannelId.Channel5, otherMatrix);
+            Assert.Equal(otherMatrix.SelectMany(r => r), gng.GetCovarianceMatrix(ChannelId.Channel5).SelectMany(r => r));
             Assert.Equal(matrix.SelectMany(r => r), gng.GetCovarianceMatrix(ChannelId.Channel1).SelectMany(r => r));
             var ts = service.Wcf<ITs>();
             ts.SetCompensationDelay(333);
@@ -48,10 +61,19 @@
             var ttg = service.Wcf<ITtg>();
             ttg.SetTriggerTechnologies(TrigConnector.TrigA2, 5, 776, 0, 1);
             Assert.Equal("5,776", ttg.GetTriggerTechnologies(TrigConnector.TrigA2, 0, 1));
-            // A timed trigger configured without a time reads the board's reset time.
-            ttg.Configure(new Trigger[] { new TimeTrigger { Connector = TrigConnector.TrigA5, UnitId = 1, DCB = 1, Delay = 10, Width = 5, Period = 1000 } });
+            ttg.SetTriggerTechnologies(TrigConnector.TrigA5, 2, 3, 0, 1);
+            Assert.Equal("2,3", ttg.GetTriggerTechnologies(TrigConnector.TrigA5, 0, 1));
+            Assert.Equal("5,776", ttg.GetTriggerTechnologies(TrigConnector.TrigA2, 0, 1));
+            // Timed triggers configured without a time read the board's reset time, each on its own connector.
+            ttg.Configure(new Trigger[]
+            {
+                new TimeTrigger { Connector = TrigConnector.TrigA5, UnitId = 1, DCB = 1, Delay = 10, Width = 5, Period = 1000 },
+                new TimeTrigger { Connector = TrigConnector.TrigA2, UnitId = 1, DCB = 1, Delay = 20, Width = 6, Period = 2000 },
+            });
             var trigger = Assert.IsType<TimeTrigger>(ttg.GetConfiguration(TrigConnector.TrigA5, 1, 1));
             Assert.Equal("10 5 1000 0", $"{trigger.Delay} {trigger.Width} {trigger.Period} {trigger.Time.SystemCounter}");
+            var otherTrigger = Assert.IsType<TimeTrigger>(ttg.GetConfiguration(TrigConnector.TrigA2, 1, 1));
+            Assert.Equal("20 6 2000 0", $"{otherTrigger.Delay} {otherTrigger.Width} {otherTrigger.Period} {otherTrigger.Time.SystemCounter}");
 
             // GNG power events subscribe through the board's register monitor; the phase-noise timer reads back as set.
             var subscriber = service.Wcf<IGng>(new PowerEvents());
